The relations grid always lists every relation migration and only greys out those whose child is not selected. On groups with many members those greyed rows bury the ones that matter, and the hosting page has no way to ask for just the selected children. It also cannot tell how many children are unselected, or make the grid pick up selection changes made on the bound objects. The view should let its owner choose between greying and hiding unselected children, default to today's behaviour, report how many are unselected, and re-apply the selection state on request.

Today the view does one thing with the child selection state. It subscribes to `RowStyle`, and in `_gridView_RowStyle` it looks up the row with `_gridView.GetRow(e.RowHandle)`. If the row is a `RelationMigration` whose `IsChildSelected` is false, the handler sets the fore colour to `UiGlobals.DisabledTextColor` and raises `HighPriority`. Every relation stays in the grid. The selection state only changes how a row is painted, never whether it appears.

That works while the lists are short. The view is the member list on both the channel-group and device-group pages, though, and a group with dozens of members can show a screen of grey rows with a handful of relevant ones among them. The owning page has no hook to say that it only wants the selected children. It could swap in a filtered data source, but that would mean rebuilding the binding every time the selection flips, and the greying logic would then live in two places. The decision about which relations count as unselected belongs in this view, next to the code that already greys them.

The core of the change is a public `ShowUnselectedChildren` property. It defaults to true, which keeps the current look: rows are shown and greyed. When it is false, unselected relations are filtered out of the grid. I give it `[DefaultValue(true)]` along with `Category` and `Description` attributes. One of the owning pages creates the view through designer code, and with the default value declared the designer never writes the property out unless someone changes it, so the designer files stay untouched. The backing field starts at true, so a view built by either page behaves exactly as it does now until someone sets the property.

To hide rows I use the grid view's `CustomRowFilter` event rather than an `ActiveFilterString` or a column filter. A criteria filter would have to name a property. It would show up in any filter UI the shared defaults might enable, and it would interact with user filtering. `CustomRowFilter` runs per data-source row during the normal data refresh, can set `Visible` to false and mark itself `Handled`, and leaves every other filter setting alone. Its arguments type, `RowFilterEventArgs`, lives in `DevExpress.XtraGrid.Views.Base`, so that namespace needs a using directive next to the existing `DevExpress.XtraGrid.Views.Grid` one.

One detail matters in that handler. `CustomRowFilter` works with list-source indices, not row handles. A row that is being filtered may never get a handle, so `GetRow` is the wrong lookup there. The handler reads the object through `_gridView.DataController.GetListSourceRow(e.ListSourceRow)` instead. When the property is true the handler returns immediately without touching `e`, so the grid decides visibility exactly as it does today.

The test for "unselected child" now appears in three places: the row style, the filter and the count. I pull it into a small static `IsUnselectedChild(object row)` that returns true only for a `RelationMigration` whose `IsChildSelected` is false. `_gridView_RowStyle` then reads as "if the row is not an unselected child, return". That is the same condition the current pattern-matching line expresses. Rows that are not relation migrations still keep the default look, and selected children are still drawn normally. I adjust the comment there so it says the rule is shared. It also notes that while the property is off, such rows are filtered out before they are ever styled, so in that mode the greying simply never triggers.

Changing the property has to take effect immediately. The setter returns early if the value is unchanged. Otherwise it stores the value, calls `_gridView.RefreshData()` so the filter runs again over every source row, and then raises a new `ShowUnselectedChildrenChanged` event. The owning page can use that event to keep a toggle button or menu check in sync. The event fires after the refresh, so a handler that reads the grid sees the new state.

The same refresh problem exists today for the greying alone. Nothing in the view notices when `IsChildSelected` changes on a bound relation, so a row stays the wrong colour until something else repaints it. With hiding on top, a row that becomes unselected would also stay visible until the next refresh. I add a public `RefreshChildSelection()` that the owner calls after changing selection on the relations. It simply calls `RefreshData()`, which re-runs the filter and repaints, so `RowStyle` is evaluated again as well. I keep it as a plain method rather than subscribing to property-change notifications on each relation. Whether `RelationMigration` raises such notifications still has to be checked, and the owner already knows when it has changed the selection.

The owner also needs to know how many children are unselected, for example to label the toggle or to show a hint when everything is hidden. `UnselectedChildCount` walks `DataController.ListSourceRowCount` and applies `IsUnselectedChild` to each source row. Because it counts source rows rather than visible rows, it returns the same number whether the unselected rows are shown or hidden. That is the point of it: when hiding is on, the grid alone can no longer show this number. It is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the designer neither offers nor serializes it.

Take a concrete case: two relations bound to the view, the first with `IsChildSelected` true and the second false. Today both rows appear and the second is drawn in `DisabledTextColor`. After the change, with the property left at its default, the result is the same: two rows, the second greyed, and `UnselectedChildCount` is 1. Setting `ShowUnselectedChildren` to false refreshes the data, the filter sets `Visible` to false for the second source row, and the grid shows one row. `UnselectedChildCount` is still 1. `ShowUnselectedChildrenChanged` fires once.

In a second case, the owner marks the first relation's child as unselected while hiding is on and then calls `RefreshChildSelection()`. Both rows are now filtered out, the grid is empty and the count is 2. Setting the property back to true shows both rows greyed. Setting it to true again does nothing: the early return means no refresh and no event.

Some edge cases. If the data source holds objects other than `RelationMigration`, `IsUnselectedChild` returns false for them, so they are never hidden, never greyed and never counted. That matches how the row style treats them now. With no data source bound, `ListSourceRowCount` is 0 and the count is 0. If the focused row gets filtered out, the grid moves focus by its own rules. This view is single-select and read-only, so no edit is lost. The `Dispose` override only disposes the designer container, and that stays true because the new handlers hang off the view's own `_gridView`.

The file header describes what the constructor hooks up. I extend it to mention the filter and the property, so it does not claim that greying is the only treatment. The designer-generated `InitializeComponent` stays untouched.

A test should pin down the default: a freshly built view with two relations, one unselected, shows two rows, and `UnselectedChildCount` is 1. It should check that turning `ShowUnselectedChildren` off leaves one visible row (`_gridView.RowCount` of 1) without changing the count, and that the change event fires exactly once per real change and not at all when the same value is set again. Finally, it should flip `IsChildSelected` on a bound relation, call `RefreshChildSelection()`, and confirm the visible row count follows.

@@ -1,12 +1,14 @@
 /*
  * Shows relation migrations as a read-only, single-select grid with two columns: an image-type
  * glyph and a sortable child title. The constructor applies the shared grid defaults and adds the
- * columns, then hooks RowStyle so that rows whose child is not selected are drawn in grey.
+ * columns, then hooks RowStyle so that rows whose child is not selected are drawn in grey, and
+ * CustomRowFilter so that those rows can be hidden altogether when ShowUnselectedChildren is off.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Helpers;
@@ -19,6 +21,16 @@
 namespace Garvanex.Migration.Views {
 	public class RelationTableView : TableView {
 		private IContainer components;
+
+		/// <summary>
+		/// Whether relations whose child is not selected are listed (greyed) rather than hidden.
+		/// </summary>
+		private bool _showUnselectedChildren = true;
+
+		/// <summary>
+		/// Raised after <see cref="ShowUnselectedChildren"/> has changed and the grid has been refreshed.
+		/// </summary>
+		public event EventHandler ShowUnselectedChildrenChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RelationTableView"/> class.
@@ -44,6 +56,60 @@
 			// both of them.
 			_gridView.SingleSelect().Readonly().ColumnAutoWidth(true).CapitalizeColumnCaptions();
 			_gridView.RowStyle += _gridView_RowStyle;
+			_gridView.CustomRowFilter += _gridView_CustomRowFilter;
+		}
+
+		/// <summary>
+		/// Gets or sets whether relations whose child is not selected are listed. When true (the
+		/// default) they stay in the grid and are drawn in grey; when false they are filtered out.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether relations whose child is not selected are shown (greyed) or hidden.")]
+		public bool ShowUnselectedChildren {
+			get { return _showUnselectedChildren; }
+			set {
+				if (_showUnselectedChildren == value) return;
+
+				_showUnselectedChildren = value;
+				_gridView.RefreshData();
+				ShowUnselectedChildrenChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of relations in the bound data whose child is not selected, counting
+		/// rows that are currently hidden as well.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int UnselectedChildCount {
+			get {
+				var count = 0;
+				for (var i = 0; i < _gridView.DataController.ListSourceRowCount; i++) {
+					if (IsUnselectedChild(_gridView.DataController.GetListSourceRow(i))) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Re-applies the child selection state after IsChildSelected has changed on bound relations:
+		/// hidden rows are filtered again and greyed rows are repainted.
+		/// </summary>
+		public void RefreshChildSelection() {
+			_gridView.RefreshData();
+		}
+
+		/// <summary>
+		/// Determines whether a grid row is a relation whose child is not selected.
+		/// </summary>
+		/// <param name="row">Row object from the grid's data source.</param>
+		/// <returns>true for a <see cref="RelationMigration"/> with an unselected child; otherwise, false.</returns>
+		private static bool IsUnselectedChild(object row) {
+			return row is RelationMigration relation && !relation.IsChildSelected;
 		}
 
 		/// <summary>
@@ -53,13 +119,29 @@
 		/// <param name="e">Параметры события.</param>
 		private void _gridView_RowStyle(object sender, RowStyleEventArgs e) {
 			// Rows that are not RelationMigration objects keep the default look, and so do
-			// relations whose child is selected; only an unselected child is greyed.
-			if (!(_gridView.GetRow(e.RowHandle) is RelationMigration relation) || relation.IsChildSelected) return;
+			// relations whose child is selected; only an unselected child is greyed. While
+			// ShowUnselectedChildren is off such rows are filtered out before they are drawn.
+			if (!IsUnselectedChild(_gridView.GetRow(e.RowHandle))) return;
 
 			e.Appearance.ForeColor = UiGlobals.DisabledTextColor;
 			// High priority lets this colour win over the selected-row and focused-row appearances
 			// set in InitializeComponent.
 			e.HighPriority = true;
+		}
+
+		/// <summary>
+		/// Handles CustomRowFilter: hides relations whose child is not selected while
+		/// <see cref="ShowUnselectedChildren"/> is off, and leaves every other row to the grid.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void _gridView_CustomRowFilter(object sender, RowFilterEventArgs e) {
+			if (_showUnselectedChildren) return;
+			// The filter works on list source rows, which may have no row handle yet.
+			if (!IsUnselectedChild(_gridView.DataController.GetListSourceRow(e.ListSourceRow))) return;
+
+			e.Visible = false;
+			e.Handled = true;
 		}
 
 		/// <summary>
